A saved search can only be looked up by its ID among the items a set already holds. A set loaded for a mandant never contains searches that have no mandant, so the lookup returns null for them even though they exist in the database. It should be possible to get a single search from the database by its ID alone, whatever its mandant, with a choice of committed or uncommitted reads. A loaded set should also be able to answer from its own items first and go to the database only for an ID it lacks. Existing fetches and lookups must behave as they do now.

The set offers two ways to get at a search today. One fetch puts a clause on `USysSearchItem.MandantFieldID` and loads everything for that mandant. `FindItem` then looks up an ID with `base.FindFirst` among whatever is loaded. The two do not meet for one kind of record: the comment beside the clause says that `Mandant` is nullable on the item, and that searches without a mandant are not matched by any mandant value. Such a search never enters a mandant's set, so `FindItem` has no chance of finding it.

The only present way round this is the general `Fetch` that takes a `QueryParameterList`, with the caller building the ID clause and then picking the item out of the result. That works, but every caller would have to know which field to filter on and that the mandant must be left out. That knowledge belongs to this class, which already does the same job for the mandant filter.

I want a static `FetchItem` that filters on `USysSearchItem.IDFieldID` and nothing else. The documentation of `FindItem` calls the ID the key value, so it should identify a search without help from the mandant. Combining ID and mandant would look tidier next to the existing filter, but it would shut out exactly the records that are unreachable now. The consequence is that an ID belonging to a different mandant is returned as well, and I say so in the documentation so that nobody takes the call for a mandant filter.

Another route would be to widen the mandant fetch so that it also brings in searches without a mandant. I reject that because the factory's `GetList` methods pass straight through to that fetch, and their lists would suddenly grow. Making `FindItem` itself query the database is no better: it takes no adapter, and it is a pure lookup that callers probably use freely, for instance in loops. Both keep their signatures and results, and the new behaviour gets its own names.

The name matters for another reason. An additional `Fetch` overload taking an adapter and an `Int32` would sit beside the one taking an adapter and an `Int16`. A call with a literal such as 5 converts to `Int16` today, but would bind to the `Int32` version as soon as it existed, and a mandant would silently become an ID. `FetchItem` avoids that trap, and it also signals that one item comes back and not a set.

For callers who already hold a set, I add `FindOrFetchItem`. It asks `FindItem` first and calls `FetchItem` only if that gives null. Take a set loaded for mandant 1 that holds ID 10, while ID 42 exists with no mandant. `FindItem(10)` gives the item and `FindItem(42)` gives null, now and afterwards. `FindOrFetchItem(adapter, 10, false)` returns the loaded item without touching the adapter, and `FindOrFetchItem(adapter, 42, false)` runs a query on ID 42 and returns that search.

A fetched item is not put into the set. A set loaded for a mandant should keep meaning just that, and a lookup that changes the collection would surprise anyone showing its contents. The price is a new query each time the same missing ID is asked for, which I accept and document. The uncommitted flag is a required argument here, because the caller knows how the set was loaded and should choose the matching read. `FetchItem` has a shorter form that passes false, so a committed read is the default there.

For an ID that exists nowhere, say 99, the query should give an empty set, and `FindItem` on it then gives null. This rests on the adapter returning an empty set and not null when no row matches, which is probably so but still has to be checked. `AddClauseParameter` must likewise accept an `Int32` value; it already takes the mandant, so I expect it does. The comment in `FindItem` also needs correcting, since it explains null through an "as" cast that the statement does not contain.

Tests should pin down that `FetchItem` finds a search with no mandant as well as one with a mandant, and gives null for an unknown ID. They should check that the uncommitted flag reaches the query parameters. For `FindOrFetchItem`, a fake adapter should record no call when the ID is loaded and exactly one when it is not, and a following `FindItem` for the fetched ID should still give null.

@@ -6,6 +6,7 @@
 {
 		/// <summary>
 		///		Represents a set of <see cref="USysSearchItem"></see> items. It initializes the set from the database.
+		///		Single items can also be loaded by their ID, whether or not they have a mandant.
 		/// </summary>
 		[Serializable]
 		public class USysSearchSet : EntitySet<USysSearchItem>
@@ -50,7 +51,7 @@
 				QueryParameterList queryParameters = new QueryParameterList();
 				queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 				// Filters on Mandant, which is nullable on the item. Searches with no mandant are
-				// not matched by any mandant value passed here.
+				// not matched by any mandant value passed here; FetchItem reaches them by their ID.
 				queryParameters.AddClauseParameter(USysSearchItem.MandantFieldID, mandant);
 				return USysSearchSet.Fetch(adapter, queryParameters);
 			}
@@ -63,20 +64,65 @@
 			/// <returns>The <see cref="USysSearchSet"></see></returns>
 			public static USysSearchSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 			{
-				// Shared end point of every Fetch overload of the set.
+				// Shared end point of every Fetch and FetchItem overload of the set.
 				return adapter.Fetch<USysSearchSet>(parameters);
 			}
 
 			/// <summary>
-			/// Gets the <see cref="USysSearchItem"/> matching the given key value within this set.
+			/// Loads the <see cref="USysSearchItem"/> with the given ID from the database, whatever its mandant.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="iD">The ID of the item</param>
+			/// <returns>The found <see cref="USysSearchItem"/> or null.</returns>
+			public static USysSearchItem FetchItem(IEntityAdapter adapter, System.Int32 iD)
+			{
+				// Committed read by default.
+				return FetchItem(adapter, iD, false);
+			}
+
+			/// <summary>
+			/// Loads the <see cref="USysSearchItem"/> with the given ID from the database, whatever its mandant.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="iD">The ID of the item</param>
+			/// <param name="uncommittedSnapshot">Specifies if the record will be searched for uncommitted transactions.</param>
+			/// <returns>The found <see cref="USysSearchItem"/> or null.</returns>
+			public static USysSearchItem FetchItem(IEntityAdapter adapter, System.Int32 iD, bool uncommittedSnapshot)
+			{
+				QueryParameterList queryParameters = new QueryParameterList();
+				queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+				// Filters on the ID alone. A mandant clause would exclude searches with no mandant.
+				queryParameters.AddClauseParameter(USysSearchItem.IDFieldID, iD);
+				return USysSearchSet.Fetch(adapter, queryParameters).FindItem(iD);
+			}
+
+			/// <summary>
+			/// Gets the <see cref="USysSearchItem"/> matching the given key value within this set, without a database call.
 			/// </summary>
 			/// <param name="iD">The <see cref="System.Int32"/></param>
 			/// <returns>The found <see cref="USysSearchItem"/> or null.</returns>
 			public USysSearchItem FindItem(System.Int32 iD)
 			{
-				// Looks the ID up among loaded items only. The "as" cast gives null both when
-				// nothing matches and when the type differs.
+				// Looks the ID up among loaded items only and gives null when nothing matches.
 				return base.FindFirst(USysSearchItem.IDFieldID, iD);
+			}
+
+			/// <summary>
+			/// Gets the <see cref="USysSearchItem"/> matching the given key value from this set or, if it is not loaded,
+			/// from the database. An item loaded this way is not added to the set and may belong to any mandant or none.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="iD">The ID of the item</param>
+			/// <param name="uncommittedSnapshot">Specifies if the record will be searched for uncommitted transactions.</param>
+			/// <returns>The found <see cref="USysSearchItem"/> or null.</returns>
+			public USysSearchItem FindOrFetchItem(IEntityAdapter adapter, System.Int32 iD, bool uncommittedSnapshot)
+			{
+				USysSearchItem item = FindItem(iD);
+				if (item != null)
+				{
+					return item;
+				}
+				return FetchItem(adapter, iD, uncommittedSnapshot);
 			}
 		}
 }
